Importing an RDG file into a folder always creates new objects. Running the import again into the same folder, for example after the RDG file has changed, leaves a second copy of every group folder, connection and credential profile next to the first. The Credentials folder is the only thing that is already shared between runs. I want an opt-in merge mode on the folder import. In that mode, objects from an earlier import of the same file are found and updated in place rather than duplicated. The existing two-argument calls and the document import must keep creating fresh objects exactly as today.

Today the folder overload of ImportRDGFile parses the file into the RDG tree and then hands the top-level groups and servers to ImportGroup and ImportServer. ImportGroup always asks the document for a new RoyalFolder and adds it under the parent. ImportServer always creates a new RoyalRDSConnection with CreateObject and AddChild before filling it. ImportCredentials is halfway there already. Its summary says it reuses an existing child folder named Credentials so that repeated imports share it. Inside that folder, though, every profile is still created again as a new RoyalCredential. A second import of the same file into the same folder therefore doubles every folder, every connection and every credential. The shared Credentials folder just ends up holding two entries per profile.

The cause is simply that none of the create steps ever look at what the parent already holds. The design clearly expects imports to be repeated into the same target, because the Credentials folder lookup exists for exactly that case. The rest of the tree never got the same treatment, so there is no way to refresh an imported tree from an updated RDG file without deleting it first.

I do not want to change the default. A caller who imports into a folder today gets new objects every time and may depend on that, for example when importing two different files that happen to use the same group names. So the two-argument folder overload stays and simply delegates with merging off. A new public overload takes a mergeExisting flag. The RoyalStore overload keeps calling the two-argument form. A freshly created document is empty anyway, so merging would change nothing there. The flag is threaded through ImportCredentials, ImportGroup and ImportServer, which are private, so no outside code notices the extra parameter.

The lookups share one small generic helper. It takes the direct children of a folder with the same GetChildren(false, ObjectScopes.All) call that the Credentials lookup already uses. It filters them by type with OfType and returns the first one that matches a predicate. Filtering by type first matters. A folder and a connection can share a name, and a group lookup must never hand back a connection, nor the other way round. I leave the existing Credentials folder lookup as it is. It takes the first child with that name and falls back to a new folder when that child is not a folder, and that behaviour is documented.

For groups, a folder is reused when its Name equals the group's name exactly, the same plain comparison the Credentials lookup uses. A reused folder takes the group's current comment as its description, and its subgroups and servers are then merged into it recursively. The counter still rises once per group after the subtree, whether the folder was new or reused. ImportedFolderCount keeps meaning groups turned into folders, and the RoyalStore overload's reset keeps working unchanged.

For servers the key needs more thought. Matching on the host alone is tempting, but one RDG file can legitimately hold two entries for the same host with different display names, for instance one set to connect to the console and one not. Those must stay two connections. I match on the final connection name together with the URI. The name is the display name, or the host when the display name is empty, which is exactly what the present code ends up with. The host is compared with OrdinalIgnoreCase, because host names are not case sensitive and someone may have retyped one in different case. To use the name as a key I compute it before the object exists. The value is the same as before: an empty or missing DisplayName yields server.Name, which is what the old read-back of rdsConnection.Name and URI produced.

Credentials are matched by the name they get in the Credentials folder: the profile name, or the user name when the profile name is blank. A reused credential only has its UserName rewritten, as before. No password is set either way, because the credential-profile reader never reads one.

Updating in place raises one real correctness issue. ImportServer sets some fields only conditionally. The working directory and start program are written only when the settings carry a start program. On a fresh object that is harmless, but on a reused one an old start program would survive after the RDG file dropped it, and the connection would keep launching it. So when the connection was reused and no start program is set, both fields are cleared to string.Empty. I keep that branch limited to reused connections so that new objects look exactly as they do now. The other conditional fields are governed by mode values that are always written. GatewayUsageMethod is set to 0 before the gateway check, GatewayCredentialsMode is set in every enabled branch, and CredentialMode decides whether CredentialName or the inline user name applies. A stale value in the unused field of those pairs does no harm. The desktop size is the one field I leave alone. When the file gives no size, the existing width and height stay as they are, just as a new object keeps its defaults.

Two edge cases are accepted deliberately. First, in merge mode two sibling servers with the same name and host, or two sibling groups with the same name, collapse into one object, because the second finds the first. A merge that keys on names cannot do better without extra state, and such duplicates are unusual. Second, a group literally named Credentials would merge into the credentials folder. The existing Credentials lookup already has that overlap, so this is consistent rather than new.

An example: a server with displayName "Web 1" and name "web01.corp.local" in group "Prod", imported twice into the same folder. Under the present lines the folder ends up with two "Prod" folders, each holding a "Web 1" connection to web01.corp.local. With the new overload and mergeExisting true, the second run finds "Prod", finds "Web 1" there with URI web01.corp.local, and rewrites its settings. One folder and one connection remain. ImportedConnectionCount still rises by one for that run, because the folder overload does not reset the counter.

A second example: the first import gives that server startProgram "notepad.exe", and a later version of the file drops it. A fresh import simply never sets StartProgram. A merge without the new else branch would silently keep notepad.exe. With the branch, StartProgram and WorkingDirectory become empty on the reused connection.

The comments need care too. The file header claims one RoyalFolder and one connection per group or server, so it now mentions the merge. The folder overload's summary now states the duplication behaviour and where the merge option lives. The summaries of ImportCredentials and ImportGroup describe the find-or-create step.

A test should import a small file twice into the same folder with merging on. It should assert the child counts after the second run, that changed comments and user names are applied, and that a removed start program is cleared. It should also confirm that the two-argument overload still produces duplicates, and that two entries for one host with different display names stay separate.

@@ -3,7 +3,9 @@
  * document objects in two phases. First the XML is read into an in-memory tree of RDGFile,
  * RDGGroup and RDGServer objects, where each group and server keeps a Parent link. Then that tree
  * is walked to create a Credentials folder, one RoyalFolder per group and one RoyalRDSConnection
- * per server. Each settings block either carries its own values or is marked Inherit, and the Get*
+ * per server. When the caller asks for a merge, folders, connections and credentials left by an
+ * earlier import into the same folder are found by name and updated instead of duplicated. Each
+ * settings block either carries its own values or is marked Inherit, and the Get*
  * helpers resolve inherited blocks by climbing Parent links up to the file properties. The two
  * static counters are shared state: only the RoyalStore overload resets them, and the import steps
  * add to them.
@@ -81,12 +83,24 @@
 		}
 
 		/// <summary>
+		/// Imports without merging: every group, server and credential profile gets a new object,
+		/// so importing the same file into the same folder twice gives two copies of each. Use the
+		/// overload with mergeExisting to update an earlier import instead.
+		/// </summary>
+		public static void ImportRDGFile(RoyalFolder targetfolder, string fileName)
+		{
+			ImportRDGFile(targetfolder, fileName, false);
+		}
+
+		/// <summary>
 		/// Parses the whole file into the RDG object tree before creating anything. It then imports
 		/// credentials, top-level groups (recursively) and top-level servers into the target
 		/// folder. A parse or format error therefore stops before any object is added to the
-		/// target.
-		/// </summary>
-		public static void ImportRDGFile(RoyalFolder targetfolder, string fileName)
+		/// target. With mergeExisting true, a folder with the group's name, a connection with the
+		/// same name and host, or a credential with the same name that already sits in the right
+		/// place is updated rather than created again.
+		/// </summary>
+		public static void ImportRDGFile(RoyalFolder targetfolder, string fileName, bool mergeExisting)
 		{
 			// get xml file
 			XmlDocument rdgFileAsXML = new XmlDocument();
@@ -130,24 +144,25 @@
 
 			// Credentials are created before any connection that may refer to one of them by
 			// profile name.
-			ImportCredentials(rdgfile, targetfolder);
+			ImportCredentials(rdgfile, targetfolder, mergeExisting);
 
 			foreach (RDGGroup group in rdgfile.Groups)
 			{
-				ImportGroup(rdgfile, group, targetfolder);
+				ImportGroup(rdgfile, group, targetfolder, mergeExisting);
 			}
 			foreach (RDGServer server in rdgfile.Servers)
 			{
-				ImportServer(rdgfile, server, targetfolder);
+				ImportServer(rdgfile, server, targetfolder, mergeExisting);
 			}
 		}
 
 		/// <summary>
 		/// Puts each file-level credential profile into a child folder named Credentials, reusing
 		/// one that already exists so repeated imports into the same folder share it. Returns
-		/// without creating the folder when the file has no profiles.
-		/// </summary>
-		private static void ImportCredentials(RDGFile rdgfile, RoyalFolder parentFolder)
+		/// without creating the folder when the file has no profiles. When merging, a credential
+		/// already in that folder under the same name is updated instead of added again.
+		/// </summary>
+		private static void ImportCredentials(RDGFile rdgfile, RoyalFolder parentFolder, bool mergeExisting)
 		{
 			if (rdgfile == null || rdgfile.Credentials == null || rdgfile.Credentials.Count <= 0)
 			{
@@ -167,13 +182,25 @@
 
 			foreach (RDGLogonCredentials rdgCredential in rdgfile.Credentials)
 			{
-				RoyalCredential credential = (RoyalCredential)parentFolder.Document.CreateObject("RoyalCredential");
-				folder.AddChild(credential, Guid.Empty, false, false);
 				// The profile name wins and a blank profile name falls back to the user name. No
 				// password is set, since ReadCredentialsFromNode never reads one.
-				credential.Name = string.IsNullOrWhiteSpace(rdgCredential.ProfileName)
+				string credentialName = string.IsNullOrWhiteSpace(rdgCredential.ProfileName)
 					? rdgCredential.UserName
 					: rdgCredential.ProfileName;
+
+				RoyalCredential credential = null;
+				if (mergeExisting)
+				{
+					// A profile imported earlier under the same name is updated in place.
+					credential = FindChild<RoyalCredential>(folder, x => x.Name == credentialName);
+				}
+
+				if (credential == null)
+				{
+					credential = (RoyalCredential)parentFolder.Document.CreateObject("RoyalCredential");
+					folder.AddChild(credential, Guid.Empty, false, false);
+					credential.Name = credentialName;
+				}
 
 				string userName = rdgCredential.UserName;
 				// Example: domain CORP and user admin give CORP\admin; an empty domain leaves the
@@ -187,24 +214,39 @@
 		}
 
 		/// <summary>
-		/// Depth-first: this group's folder is added first, so its subgroups and servers become its
-		/// children. The counter rises once per group, after its whole subtree.
-		/// </summary>
-		private static void ImportGroup(RDGFile rdgfile, RDGGroup group, RoyalFolder parentFolder)
-		{
-			RoyalFolder fld = (RoyalFolder)parentFolder.Document.CreateObject("RoyalFolder");
-			fld.Name = group.Properties.Name;
-			fld.Description = group.Properties.Comment;
-			parentFolder.AddChild(fld, Guid.Empty, false, false);
+		/// Depth-first: this group's folder is found (when merging) or added first, so its
+		/// subgroups and servers become its children. The counter rises once per group, after its
+		/// whole subtree, whether the folder is new or reused.
+		/// </summary>
+		private static void ImportGroup(RDGFile rdgfile, RDGGroup group, RoyalFolder parentFolder, bool mergeExisting)
+		{
+			RoyalFolder fld = null;
+			if (mergeExisting)
+			{
+				// The folder left by an earlier import of this group takes the new subtree.
+				fld = FindChild<RoyalFolder>(parentFolder, x => x.Name == group.Properties.Name);
+			}
+
+			if (fld == null)
+			{
+				fld = (RoyalFolder)parentFolder.Document.CreateObject("RoyalFolder");
+				fld.Name = group.Properties.Name;
+				fld.Description = group.Properties.Comment;
+				parentFolder.AddChild(fld, Guid.Empty, false, false);
+			}
+			else
+			{
+				fld.Description = group.Properties.Comment;
+			}
 
 			foreach (RDGGroup childGroup in group.Groups)
 			{
-				ImportGroup(rdgfile, childGroup, fld);
+				ImportGroup(rdgfile, childGroup, fld, mergeExisting);
 			}
 
 			foreach (RDGServer childServer in group.Servers)
 			{
-				ImportServer(rdgfile, childServer, fld);
+				ImportServer(rdgfile, childServer, fld, mergeExisting);
 			}
 
 			ImportedFolderCount = ImportedFolderCount + 1;
@@ -215,19 +257,32 @@
 		/// server itself or, when it is marked Inherit, from the nearest ancestor group or the file
 		/// that defines it.
 		/// </summary>
-		private static void ImportServer(RDGFile rdgfile, RDGServer server, RoyalFolder parentFolder)
-		{
-			RoyalRDSConnection rdsConnection = (RoyalRDSConnection)parentFolder.Document.CreateObject("RoyalRDSConnection", false);
-			parentFolder.AddChild(rdsConnection, Guid.Empty, false, false);
-
+		private static void ImportServer(RDGFile rdgfile, RDGServer server, RoyalFolder parentFolder, bool mergeExisting)
+		{
 			// The host goes into URI, and the display name falls back to the host when it is
 			// empty.
-			rdsConnection.Name = server.DisplayName;
+			string connectionName = string.IsNullOrEmpty(server.DisplayName) ? server.Name : server.DisplayName;
+
+			RoyalRDSConnection rdsConnection = null;
+			bool reused = false;
+			if (mergeExisting)
+			{
+				// An earlier import of the same server is recognised by its name together with its
+				// host, so two entries for one host with different names stay apart. Host names
+				// are compared without regard to case.
+				rdsConnection = FindChild<RoyalRDSConnection>(parentFolder, x => x.Name == connectionName
+					&& string.Equals(x.URI, server.Name, StringComparison.OrdinalIgnoreCase));
+				reused = rdsConnection != null;
+			}
+
+			if (rdsConnection == null)
+			{
+				rdsConnection = (RoyalRDSConnection)parentFolder.Document.CreateObject("RoyalRDSConnection", false);
+				parentFolder.AddChild(rdsConnection, Guid.Empty, false, false);
+			}
+
+			rdsConnection.Name = connectionName;
 			rdsConnection.URI = server.Name;
-			if (string.IsNullOrEmpty(rdsConnection.Name))
-			{
-				rdsConnection.Name = rdsConnection.URI;
-			}
 			rdsConnection.Description = server.Comment;
 			// Defaults are no parent credential, autologon on and mode 2; below, mode 4 replaces 2
 			// only for file-scoped profiles.
@@ -278,6 +333,13 @@
 			{
 				rdsConnection.StartProgram = displaySettings.StartProgram;
 				rdsConnection.WorkingDirectory = displaySettings.WorkingDir;
+			}
+			else if (reused)
+			{
+				// A connection updated in place drops a start program that the file no longer
+				// sets, instead of keeping the one from the earlier import.
+				rdsConnection.StartProgram = string.Empty;
+				rdsConnection.WorkingDirectory = string.Empty;
 			}
 
 			var gatewaySettings = server.GatewaySettings.Inherit
@@ -373,6 +435,16 @@
 			rdsConnection.AuthenticationLevel = securitySettings.Authentication;
 
 			ImportedConnectionCount = ImportedConnectionCount + 1;
+		}
+
+		/// <summary>
+		/// Returns the first direct child of the folder that is a T and matches the predicate, or
+		/// null. Children of other types are skipped, so a folder lookup never returns a
+		/// connection and a connection lookup never returns a folder.
+		/// </summary>
+		private static T FindChild<T>(RoyalFolder parentFolder, Func<T, bool> predicate) where T : class
+		{
+			return parentFolder.GetChildren(false, ObjectScopes.All).OfType<T>().FirstOrDefault(predicate);
 		}
 
 		/// <summary>
